When a work order total looks wrong, nothing tells us how it came about. An order whose tax code id is not in the tax document gets zero tax silently, and so does one with taxable lines and no tax code at all. A Canadian code found by id is taxed the general way without a word, and a child order that cannot be fetched fails with no hint of which one it was. We want diagnostic output showing the figures per order and warnings for these cases. Amounts, return values and failures must stay exactly as they are.

The tax calculation ends in a bare return 0 that serves two quite different situations. One is an order with a TaxCodeId that matches nothing in taxDocument.TaxCodes; the other is an order with neither a code nor an id. In both, the caller receives the same 0 that a legitimately untaxed order would produce, so a stale tax document and an order that simply owes no tax look identical from outside. That ambiguity is the main thing I want to resolve, and it can be resolved without touching the number.

There is a third quiet spot in the same method. When the code sits on the order itself, CanadianTax decides between GetCanadianTaxTotal and GetTax. When the code is found by id, GetTax is used whatever the flag says, and the existing comment says so outright. I do not want to change that rule here, because it would alter amounts people pay. But if a total is questioned, knowing that a Canadian code went through the general calculation is probably the first thing worth knowing, so it deserves a warning.

The totals hide things in another way. Both loops over the associated orders add into a single accumulator and return only the final figure. With a parent and two children, a wrong sum gives no clue which order contributed what. The payment screen takes its amount from GetTotalPriceForAssociatedOrders, so this is the figure where a breakdown matters most. I report each order's own amounts and the running sum as the loop goes, using a position counter that starts at 1 for the parent.

Child orders come straight from downloadManager.GetWorkOrder and are handed on unchecked. Whether that call can return null has still to be checked, but if it does, the failure surfaces later, inside the subtotal or tax calculation, where the child's id is no longer at hand. The loop that resolves children is the only place that still holds woId, so the warning belongs there. I still yield the null afterwards. Skipping it would turn a loud failure into a total that is quietly too low, which is worse on a payment.

For the output I use System.Diagnostics.Trace. It is part of the standard library, fits a static class that receives no logger, and leaves every public signature alone. Passing a logger as a parameter would push the change into callers for no gain. Debug.WriteLine would be close, but it has no severity levels, and I want warnings to stand apart from the routine figures. The Trace methods only run where the TRACE symbol is defined, so it remains to be checked that the builds we care about define it.

I pass format strings with arguments rather than interpolated strings. TraceInformation and TraceWarning format their arguments with the invariant culture, so 20.00 reads the same on a device set to French as on one set to English. An interpolated string would follow the device's culture, and the same amounts would then be written differently from one device to the next. The messages carry amounts, positions and ids only.

Take an order with TaxCodeId 7 and no TaxCode, where the tax document holds only ids 1 and 2. Today FirstOrDefault gives null, the inner block is skipped and the method returns 0 with no trace of why. With the new lines it still returns 0, but first warns that tax code id 7 is not in the tax document and tax is 0. This warning fires even when the order has no taxable lines, which I accept, since a missing code is a data fault either way.

Now take a lone parent order whose subtotal comes out as 20.00, with taxable lines and neither code nor id. Today the total is 20.00 and nothing else is known. Afterwards the total is still 20.00, a warning says the order has taxable lines but no tax code, and an information message gives position 1, subtotal 20.00, tax 0 and running total 20.00. An order with no taxable lines gets no such warning, because for it zero tax is the expected result.

That last check needs some care. On the path with no code and no id, the present method never looks at Lines, so an order with a null Lines gets 0 from it. A plain Any call there would make diagnostics throw where the calculation does not. I therefore use a null-conditional call and compare the outcome with true. Comparing CanadianTax with true in the lookup branch likewise works whether that property is a plain bool or a nullable one.

Messages from the tax calculation do not name the order they concern, since nothing in that method obviously identifies it. The sequence makes up for this. Children are resolved lazily, so the message with a child's id is written just before that child's tax messages, and the position message follows them. Asking for both the total tax and the total price will repeat the warnings, which seems acceptable for diagnostics.

Tests should attach a TraceListener and check two things together: that the returned amounts are what they are today, and that the right warning appears. The cases worth pinning down are the unknown id, taxable lines without any code, a null Lines without any code returning 0 and throwing nothing, a Canadian code found by id, and an unresolved child whose id is traced before the failure. A two-child order should also show positions 1, 2 and 3, with the last running total equal to the returned value.

@@ -3,9 +3,12 @@
  * manager. The subtotal sums each line's quantity times unit price, rounded to cents. Tax covers
  * taxable lines only, using the order's own tax code or one looked up by id in the tax document.
  * The associated-order totals add up the parent's and each child's figures.
+ * Figures are traced per order through System.Diagnostics.Trace, with warnings where a tax code or
+ * a child order cannot be found. Tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mobile.Models;
 using Mobile.Models.Documents;
@@ -32,36 +35,72 @@
 
                 if (workOrder.TaxCode?.CanadianTax ?? false)
                 {
-                    return TaxUtils.GetCanadianTaxTotal(taxableSubtotal, workOrder.TaxCode, out _, out _);
+                    decimal tax = TaxUtils.GetCanadianTaxTotal(taxableSubtotal, workOrder.TaxCode, out _, out _);
+                    TraceTax("Canadian calculation, order's own tax code", taxableSubtotal, tax);
+                    return tax;
                 }
                 else {
-                    return TaxUtils.GetTax(taxableSubtotal, workOrder.TaxCode);
+                    decimal tax = TaxUtils.GetTax(taxableSubtotal, workOrder.TaxCode);
+                    TraceTax("general calculation, order's own tax code", taxableSubtotal, tax);
+                    return tax;
                 }
             }
 
             else if (workOrder.TaxCodeId.HasValue)
             {
                 // When only an id is set, the code is looked up and always taxed through
-                // TaxUtils.GetTax, never the Canadian path. An unknown id gives 0.
+                // TaxUtils.GetTax, never the Canadian path. An unknown id gives 0. Both cases are
+                // traced as warnings.
                 var taxCode = taxDocument.TaxCodes.FirstOrDefault(tx => tx.Id == workOrder.TaxCodeId);
                 if (taxCode != null)
                 {
                     var taxableSubtotal = workOrder.Lines.Sum(
                     l => (l.Taxable ? l.UnitPrice : 0) * l.Quantity);
-                    return TaxUtils.GetTax(taxableSubtotal, taxCode);
+                    decimal tax = TaxUtils.GetTax(taxableSubtotal, taxCode);
+                    if (taxCode.CanadianTax == true)
+                    {
+                        Trace.TraceWarning(
+                            "PriceUtils: tax code id {0} is Canadian but was looked up by id; the general calculation is used.",
+                            workOrder.TaxCodeId);
+                    }
+                    TraceTax("general calculation, tax code looked up by id", taxableSubtotal, tax);
+                    return tax;
                 }
+
+                Trace.TraceWarning(
+                    "PriceUtils: tax code id {0} is not in the tax document; tax is 0.",
+                    workOrder.TaxCodeId);
+            }
+            // Lines may be null here without harm to the result, so the check must not throw.
+            else if (workOrder.Lines?.Any(l => l.Taxable) == true)
+            {
+                Trace.TraceWarning("PriceUtils: order has taxable lines but no tax code; tax is 0.");
             }
 
             return 0;
+        }
+
+        private static void TraceTax(string source, decimal taxableSubtotal, decimal tax)
+        {
+            Trace.TraceInformation(
+                "PriceUtils: tax {0} on taxable subtotal {1} ({2}).",
+                tax, taxableSubtotal, source);
         }
 
         public static decimal GetTotalTaxForAssociatedOrders(WorkOrder workOrder, TaxCodeDocument taxCodeDocument, DownloadManager downloadManager)
         {
             var listOfOrders = GetListOfAssociatedOrders(workOrder, downloadManager);
             decimal tax = 0;
+            // Position 1 is the parent order, the children follow.
+            var position = 0;
             foreach (var order in listOfOrders)
             {
-                tax += GetTax(order, taxCodeDocument);
+                position++;
+                decimal orderTax = GetTax(order, taxCodeDocument);
+                tax += orderTax;
+                Trace.TraceInformation(
+                    "PriceUtils: order at position {0}: tax {1}, running tax {2}.",
+                    position, orderTax, tax);
             }
             return tax;
         }
@@ -74,11 +113,17 @@
         {
             var listOfOrders = GetListOfAssociatedOrders(workOrder, downloadManager);
             decimal total = 0;
+            // Position 1 is the parent order, the children follow.
+            var position = 0;
             foreach (var order in listOfOrders)
             {
+                position++;
                 decimal subTotal = GetSubtotal(order);
                 decimal tax = GetTax(order, taxCodeDocument);
                 total += subTotal + tax;
+                Trace.TraceInformation(
+                    "PriceUtils: order at position {0}: subtotal {1}, tax {2}, running total {3}.",
+                    position, subTotal, tax, total);
             }
             return total;
         }
@@ -93,7 +138,17 @@
             {
                 foreach (var woId in workOrder.ChildOrders)
                 {
-                    yield return downloadManager.GetWorkOrder(woId);
+                    var childOrder = downloadManager.GetWorkOrder(woId);
+                    if (childOrder == null)
+                    {
+                        // Still yielded: skipping it would make the totals silently too low.
+                        Trace.TraceWarning("PriceUtils: child order {0} could not be resolved.", woId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("PriceUtils: child order {0} resolved.", woId);
+                    }
+                    yield return childOrder;
                 }
             }
         }
